The Maze2D text view shows the maze, the tracks and the arrows, but none of the on-screen texts. The level and timer readouts are missing. So are the message dialog and the game-over menu, so a finished or lost round looks like any other. The view should also show the level, the time left, any open message and whether the game-over menu is up.

Show builds its picture from the MazeGen it finds. It marks fires, the key, the locked or open exit, monsters and the player, and lets Grid draw the walls. It then appends a "tracks:" line when the player has laid tracks, and an "arrows:" line naming the arrows played at the last stop. The Build method wires a good deal more into the manager: lvlTxt and TimrTxt on the canvas, the GMssg dialog with its GmssgTxt, and the GameOveMenu dialog with GoverTimerTxt. None of these reach the text view. Anyone reading the view cannot tell which level is running or how much time is left. They also cannot tell whether a message popped up or the round has ended with the game-over menu.

The manager is already reachable from the generator through gen.manger, which Build sets, so Show needs no second scene search. I keep the existing style of trailing "label: value" lines after the grid, each with AppendLine first, as the tracks and arrows lines do. The grid output and the lines before it stay exactly as they are. Three similar lines follow the same rule, so I write a small local function beside Mark, the way Show already declares one. It appends a labelled line only when the text is non-empty. The timer and level texts are created with an empty string, so nothing shows before the manager fills them in. I read only .text on these fields. Both the TextMeshPro and the UI text types have it, so nothing depends on which type B.Txt hands back.

For the dialogs, activeSelf decides whether they are up, matching how Wall already judges objects. The message line appears only while GMssg is active. Otherwise a stale GmssgTxt from an earlier message would be reported after the dialog closed. The game-over menu gets its own handling. It always writes "game over" when the menu is active, even if GoverTimerTxt is still empty, and adds ": " and the timer text when there is one. Being over matters more than the time it took. A null manager is skipped, so a generator that is not wired up still prints the grid as before.

Take an example. Mid-game with lvlTxt "Level 3" and TimrTxt "01:20", no dialogs open and no tracks or arrows yet, the view today ends at the bottom wall row. Afterwards it continues with "level: Level 3" and "time: 01:20". After a win with the game-over menu active and GoverTimerTxt "00:45", it also ends with "game over: 00:45". A test should cover four cases. The level and time lines appear once set and are absent while empty. The message line follows the GMssg dialog's active state. The game-over line appears exactly when the menu is shown.

The summary comment on Show lists what the view holds, so it has to name the new trailing lines too.

@@ -176,7 +176,8 @@
     /// The maze as the screen shows it, rows from the last (exit) row down to row 0: walls `|` and
     /// `-`, and in the cells (the first that applies) P player, M monster, K key, L locked exit,
     /// E exit, F fire, S entrance, * a green hint cell. Then the tracks laid and the arrows shown
-    /// at the player's last stop.
+    /// at the player's last stop, the level and timer texts when set, the message while its dialog
+    /// is up, and "game over" (with its timer text) while the game-over menu is shown.
     /// </summary>
     public static string Show()
     {
@@ -200,6 +201,22 @@
         float last = arrows.Max(a => a.LastPlayed == null ? -1 : a.PlayedAt);
         if (last >= 0)
             sb.AppendLine().Append("arrows: " + string.Join(", ", Enumerable.Range(0, 4).Where(i => arrows[i].LastPlayed != null && arrows[i].PlayedAt == last).Select(i => Arrows[i])));
+        void Line(string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) sb.AppendLine().Append(label + ": " + text);
+        }
+        var manager = gen.manger;
+        if (manager != null)
+        {
+            Line("level", manager.lvlTxt.text);
+            Line("time", manager.TimrTxt.text);
+            if (manager.GMssg.activeSelf) Line("message", manager.GmssgTxt.text);
+            if (manager.GameOveMenu.activeSelf)
+            {
+                sb.AppendLine().Append("game over");
+                if (!string.IsNullOrEmpty(manager.GoverTimerTxt.text)) sb.Append(": " + manager.GoverTimerTxt.text);
+            }
+        }
         return sb.ToString();
     }
 
